The service loader only looks at the first workspace of the service document. Any entity set listed in a later workspace is never tested. It also builds each entity set URL by pasting the href onto the root URL. This works only for simple relative hrefs. An absolute href, a root-relative href such as "/svc/Orders", or an xml:base on the document, workspace or collection gives a URL that does not exist.

Wanted: read every workspace, resolve each href as a real URL, and test each distinct collection URL only once. Simple relative hrefs must give exactly the URLs they give today. A document without any workspace must still fail with an InvalidOperationException, now with a message that names the service.

Today `GetEntityCollection` loads the service document and takes `.First()` of the `app:workspace` children. It then walks that one workspace's `app:collection` children. For each one it reads the href and builds `absoluteURL` as `serviceURI + collectionURL`. The comment above that call already admits that only the first workspace is read. The method's doc comment states the same assumption, and so does the file header. Everything after the first workspace is silently dropped, and those entity sets never get an `ODataEntitySet` or a test.

The URL building rests on the second assumption in the doc comment: that href always holds a URL relative to the service root. The Atom publishing format allows hrefs to be absolute, root-relative, or relative to an xml:base that the document declares on the root, on a workspace or on a collection. The present string concatenation handles none of these.

Take a root of "http://host/svc/". An href of "http://other/svc/Products" becomes "http://host/svc/http://other/svc/Products". An href of "/svc/Orders" becomes "http://host/svc//svc/Orders". If the root element carries xml:base="http://host/svc/v2/" and the href is "Products", the result is "http://host/svc/Products" rather than "http://host/svc/v2/Products". Each of these sends the test batch to a wrong address.

I want two things. First, iterate every workspace. Second, resolve hrefs with `System.Uri`, layering xml:base the way XML base inheritance works. The document base is the root's xml:base resolved against the service root. Each workspace's base is its own xml:base resolved against the document base. Each collection's base is its own xml:base resolved against its workspace's base. `Uri.TryCreate(Uri, string, out Uri)` does the RFC resolution for both relative and absolute hrefs, and it is in the standard library, so no new import is needed. A small helper, `ResolveBase`, reads `XNamespace.Xml + "base"`. I keep that name in a static readonly `XmlBaseAttribute` field. If the attribute is missing, blank or unparsable, the helper falls back to the parent base. A broken xml:base then degrades to today's behaviour instead of aborting the whole service.

One alternative is to always resolve through `Uri` and use `AbsoluteUri`. That would quietly change URLs callers get today: `AbsoluteUri` escapes characters such as spaces, which the concatenation leaves alone. So I keep a fast path. When the base in scope equals the service root and the href is plain relative, meaning it neither starts with "/" nor parses as an absolute URI, the result stays exactly `serviceURI + href`. Only hrefs the old code already got wrong go through real resolution.

The "/" test runs before `Uri.TryCreate(href, UriKind.Absolute, ...)` on purpose. On some runtimes a string like "/Orders" parses as an absolute file URI, and the order of the checks keeps that from mattering. If resolution itself fails, `ResolveCollectionURL` falls back to the old concatenation rather than throwing.

`ODataEntitySet` also receives a relative URL. Today that is the href as written. For the fast path `absoluteURL` is `serviceURI + href`, so removing the `serviceURI` prefix gives back exactly the href, and nothing changes there. For resolved URLs that still lie under the root, stripping the prefix gives the path below the root: "/svc/Orders" becomes "Orders". That is what the relative URL means in the simple case. For URLs outside the root there is no sensible relative form, so `GetRelativeURL` hands back the href as written, just as today.

Reading every workspace raises duplicates. A service can list the same collection in several workspaces, and testing it twice only doubles the run and the report. I keep a `HashSet<string>` of absolute URLs with ordinal comparison and skip any URL already added. Ordinal is the right choice because URL paths can be case-sensitive on OData services. The rule also covers the same href repeated inside one workspace, which today would produce two entity sets. The task names this: one entity set per distinct URL. Order is preserved, because the first occurrence wins and workspaces and collections are walked in document order.

The no-workspace case needs care. Today `.First()` throws an `InvalidOperationException` with the generic "Sequence contains no elements" text, and that propagates out of the constructor. Switching to `.ToList()` would turn it into an empty list, which changes what `ODataTestBatch` sees. So I check the count and throw an `InvalidOperationException` myself. The exception type stays the same; the message now names the service URI and the missing workspace element.

A collection without an href still throws the same `NullReferenceException` from `.Attribute(...).Value`, and the comment saying so stays true. The `LocalName` check, the use of `this.serviceInfo.ServiceBusinessName`, and the reliance on `serviceMetadata` being loaded first all stay as they are.

Two examples cover the edge cases of xml:base. Root xml:base "http://host/svc/v2/" with href "Products" resolves to "http://host/svc/v2/Products". That is not equal to the service root, so it takes the `Uri` path, and because it starts with "http://host/svc/" its relative URL becomes "v2/Products". An xml:base without a trailing slash, such as "http://host/svc", resolves "Products" to "http://host/Products", as RFC 3986 requires. Such a document is following the standard literally, and I do not try to second-guess it.

The caller in `ODataTestBatch` constructs the service and iterates `EntitySetCollection`. It keeps compiling and keeps getting a `List<ODataEntitySet>`, now possibly longer and with corrected URLs. The constructor comment about the service document being fetched at the slash-ended root should also say that this root is the base for hrefs. The header comment and the doc comment on `GetEntityCollection` describe first-workspace-only, root-relative behaviour, so both need rewriting.

Tests should pin down several cases. A single workspace with plain relative hrefs yields byte-identical absolute and relative URLs to today. A second workspace contributes its collections after the first one's. The same href in two workspaces yields one entity set. An absolute href on another host is kept as-is, with the href as its relative URL. "/svc/Orders" under "http://host/svc/" yields "http://host/svc/Orders" and "Orders". xml:base on the root, a workspace and a collection each take effect, and the innermost one wins. A blank xml:base is ignored. A document with no workspace throws `InvalidOperationException`.

The constructor's fetch order, its exception rethrowing and the `.SVC` metadata branch are left untouched. None of them bear on how collections are enumerated or resolved.

@@ -1,7 +1,8 @@
 /*
  * Describes one OData service, loaded entirely in the constructor. The constructor makes the root
  * URL end in a slash, fetches and keeps the $metadata document, then fetches the service document
- * and builds one ODataEntitySet per app:collection in its first workspace. If either request
+ * and builds one ODataEntitySet per distinct app:collection URL across all of its workspaces,
+ * resolving each href against any xml:base in scope and the root URL. If either request
  * fails, the constructor throws the exception that HTTPHelpers.ExecuteGet returned, so a
  * constructed instance always holds both its metadata and its entity set list. Each entity set
  * receives the service's business name, its absolute and relative URL, and the whole metadata
@@ -33,6 +34,9 @@
 
         private ODataServiceInformation serviceInfo;
 
+        // Name of the xml:base attribute that may re-root relative hrefs in a service document.
+        private static readonly XName XmlBaseAttribute = XNamespace.Xml + "base";
+
 
         public List<ODataEntitySet> EntitySetCollection
         {
@@ -103,7 +107,8 @@
                     serviceMetadata = XElement.Load(reader);
                 }
 
-                // The service document is requested at the slash-ended root URL.
+                // The service document is requested at the slash-ended root URL, which is also the
+                // base against which the collection hrefs of the document are resolved.
                 testResult = HTTPHelpers.ExecuteGet(serviceURI, false);
 
                 if (testResult.exception == null)
@@ -131,9 +136,12 @@
         /// <summary>
         /// Returns a collection of all entity in atom service
         /// Assumption :==
-        ///  All Entities are first descandents of "app:workspace" element.
+        ///  All Entities are first descandents of an "app:workspace" element; every
+        ///     workspace of the document is read.
         ///  Each Entity is an "app:collection" element with an href attribute
-        ///     holding the relative URL of the entity
+        ///     holding its URL, relative or absolute, resolved against any
+        ///     xml:base in scope and then against the service root.
+        ///  A URL listed more than once produces a single entity set.
         /// </summary>
         /// <returns></returns>
         private List<ODataEntitySet> GetEntityCollection(XmlReader xrResponseServiceRoot)
@@ -145,34 +153,133 @@
             XElement rootServiceDocument = XElement.Load(xrResponseServiceRoot);
 
 
-            // First() throws InvalidOperationException when the document has no workspace. Only
-            // the first workspace is read.
-            XElement appWorkSpace = rootServiceDocument.Elements(ODataNameSpaces.AppNamespace + ODataElementTypes.workspace.ToString()).First();
+            // Every workspace is read. A document without any workspace is still rejected with an
+            // InvalidOperationException, which ends the constructor.
+            List<XElement> appWorkSpaces = rootServiceDocument.Elements(ODataNameSpaces.AppNamespace + ODataElementTypes.workspace.ToString()).ToList();
+
+            if (appWorkSpaces.Count == 0)
+            {
+                throw new InvalidOperationException("The service document of " + serviceURI + " contains no " + ODataElementTypes.workspace.ToString() + " element.");
+            }
+
+            Uri serviceRootUri = new Uri(serviceURI);
+
+            // xml:base on the root element re-roots every relative href below it.
+            Uri documentBase = ResolveBase(rootServiceDocument, serviceRootUri);
+
+            // A collection URL listed more than once yields a single entity set; the first wins.
+            HashSet<string> knownURLs = new HashSet<string>(StringComparer.Ordinal);
 
             string collectionURL = string.Empty;
 
             string absoluteURL;
 
-            foreach (XElement collection in appWorkSpace.Elements(ODataNameSpaces.AppNamespace + ODataElementTypes.collection.ToString()))
-            {
-                if (collection.Name.LocalName == ODataElementTypes.collection.ToString())
-                {
-                    // A collection without an href attribute causes a NullReferenceException here,
-                    // which ends the constructor.
-                    collectionURL = collection.Attribute(ODataAttributeTypes.href.ToString()).Value;
-
-                    absoluteURL = serviceURI + collectionURL;
-
-                    // serviceMetadata must already be loaded at this point, which is why the
-                    // constructor fetches $metadata before the service document.
-                    entitySetCollection.Add(new ODataEntitySet(this.serviceInfo.ServiceBusinessName, absoluteURL, collectionURL, serviceMetadata));
-
+            foreach (XElement appWorkSpace in appWorkSpaces)
+            {
+                Uri workspaceBase = ResolveBase(appWorkSpace, documentBase);
+
+                foreach (XElement collection in appWorkSpace.Elements(ODataNameSpaces.AppNamespace + ODataElementTypes.collection.ToString()))
+                {
+                    if (collection.Name.LocalName == ODataElementTypes.collection.ToString())
+                    {
+                        // A collection without an href attribute causes a NullReferenceException here,
+                        // which ends the constructor.
+                        string href = collection.Attribute(ODataAttributeTypes.href.ToString()).Value;
+
+                        Uri collectionBase = ResolveBase(collection, workspaceBase);
+
+                        absoluteURL = ResolveCollectionURL(href, collectionBase, serviceRootUri);
+
+                        collectionURL = GetRelativeURL(absoluteURL, href);
+
+                        if (!knownURLs.Add(absoluteURL))
+                        {
+                            continue;
+                        }
+
+                        // serviceMetadata must already be loaded at this point, which is why the
+                        // constructor fetches $metadata before the service document.
+                        entitySetCollection.Add(new ODataEntitySet(this.serviceInfo.ServiceBusinessName, absoluteURL, collectionURL, serviceMetadata));
+
+                    }
                 }
             }
 
 
 
             return entitySetCollection;
+        }
+
+        /// <summary>
+        /// Returns the base URI in scope for the given element: its own xml:base
+        /// resolved against the parent base, or the parent base when the element
+        /// has no usable xml:base
+        /// </summary>
+        private Uri ResolveBase(XElement element, Uri parentBase)
+        {
+            XAttribute baseAttribute = element.Attribute(XmlBaseAttribute);
+
+            if (baseAttribute == null || string.IsNullOrWhiteSpace(baseAttribute.Value))
+            {
+                return parentBase;
+            }
+
+            Uri resolved;
+            if (Uri.TryCreate(parentBase, baseAttribute.Value.Trim(), out resolved))
+            {
+                return resolved;
+            }
+
+            return parentBase;
+        }
+
+        /// <summary>
+        /// Returns the absolute URL of a collection href. Plain relative hrefs under
+        /// the service root keep the simple concatenation with the root URL; all
+        /// other hrefs are resolved against the base in scope
+        /// </summary>
+        private string ResolveCollectionURL(string href, Uri collectionBase, Uri serviceRootUri)
+        {
+            if (collectionBase == serviceRootUri && IsPlainRelativeHref(href))
+            {
+                return serviceURI + href;
+            }
+
+            Uri resolved;
+            if (Uri.TryCreate(collectionBase, href, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+
+            return serviceURI + href;
+        }
+
+        /// <summary>
+        /// True when the href is neither root-relative nor an absolute URI
+        /// </summary>
+        private static bool IsPlainRelativeHref(string href)
+        {
+            if (href.StartsWith("/"))
+            {
+                return false;
+            }
+
+            Uri absolute;
+            return !Uri.TryCreate(href, UriKind.Absolute, out absolute);
+        }
+
+        /// <summary>
+        /// Returns the part of the absolute URL below the service root, or the href
+        /// as written when the URL lies outside the service root
+        /// </summary>
+        private string GetRelativeURL(string absoluteURL, string href)
+        {
+            if (absoluteURL.StartsWith(serviceURI, StringComparison.Ordinal))
+            {
+                return absoluteURL.Substring(serviceURI.Length);
+            }
+
+            return href;
         }
 
 
